A Word content control can carry a tag as well as its alias, and template authors use the tag as a stable identifier while the alias is the friendly label. Today only the alias is kept. The tag is looked at solely for Quick Parts building blocks, and even there it is thrown away unless it starts with "UDT:".

Make the tag of any content control available through a getTag() method. It should return the value as written, or null when the control has none, and duplicates should keep it. UDT frame detection and its GUID must stay as they are.

The constructor already loads sdtPr into a small document and picks out what the control needs to remember. The alias goes into name unconditionally. The tag gets different treatment: the lookup for it sits inside the branch that requires a docPartGallery whose value is exactly "Quick Parts", and the result is written straight into udtGuid. If that value does not begin with "UDT:", udtGuid is reset to null and the tag is gone. So the one identifier an author can set independently of the visible label survives only in a shortened form, and only for one kind of control.

Two inputs show the gap. Take a control with alias "Client", tag "client_name" and no docPartList. Under the present lines name becomes "Client", the gallery lookup finds nothing, and the tag is never read. Take next a Quick Parts control tagged "address_block". Here the tag is read into udtGuid, fails the prefix test and is replaced by null. In both cases nothing on the object can tell a caller what the tag was, although the XML that held it had just been parsed successfully.

The remedy is to treat the tag the way the alias is treated: look it up right after the alias, whatever the gallery is, and store it in its own field. The first control then has a tag of "client_name" and a null udtGuid, and the second has "address_block" and a null udtGuid. A control tagged "UDT:98482-39474-98678-98983" in the Quick Parts gallery keeps the udtGuid it gets today, "98482-39474-98678-98983", while getTag() gives back the full string with its prefix.

I considered widening udtGuid to hold any tag, since it already holds one in some cases. That would be wrong, because isUdtFrame() reports true for any non-null udtGuid, so every tagged control would suddenly count as a UDT frame. The WordML output code branches on isUdtFrame(), so such a change would reach the generated document. A separate field keeps the two meanings apart. I also prefer storing the raw value to stripping the prefix, since a caller comparing tags wants what the author typed, and the stripped form already has its own getter.

With the tag in hand before the gallery check, a second lookup inside the Quick Parts branch would only repeat the first, so that branch can work from the stored value. The present code turns a missing tag, or a tag element without w:val, into an empty string, which fails the prefix test and ends as null. Testing for null before the prefix reaches the same result. A tag of just "UDT:" still yields an empty udtGuid, as now, and therefore still counts as a UDT frame.

Absence needs a clear meaning. If there is no sdtPr, no tag element, or no w:val on it, the tag stays null; a w:val that is present but empty gives an empty string. Failures keep being swallowed by the existing catch, which resets only udtGuid. An sdtPr that cannot be parsed therefore leaves the tag null, while a failure in the later gallery lookup leaves an already read tag in place, just as it leaves the alias in place. I see no reason to discard a good value in that case.

The copy constructor has to carry the tag too, because it copies udtGuid, enabled and name one by one and a new field would otherwise silently come out null in every duplicate. I am not adding a setter: the tag describes what sdtPr says, and changing it on the object alone would probably leave it at odds with the XML that gets written out. The comments that say the tag is read only for Quick Parts, or that another gallery skips its lookup, also need correcting.

Tests should pin down the plain tagged control, the Quick Parts control with an ordinary tag, and the UDT control, checking getTag(), isUdtFrame() and getUdtGuid() together in each. One more should cover a control without a tag, expecting null, and one should duplicate a tagged control and expect the same value on the copy. A case with the "UDT:" prefix but a different gallery is worth having as well: the tag comes back whole and the control is still not a UDT frame.

@@ -9,6 +9,9 @@
 		internal bool enabled;
 		internal string name;
 		internal string udtGuid;
+		// The w:tag value exactly as written in sdtPr, including any "UDT:" prefix. Null if the
+		// control has no tag.
+		internal string tag;
 		// This control's piece on the page before and after when it is split across pages.
 		internal net.obteren.document.element.content_control.ElementContentControl previousPage;
 		internal net.obteren.document.element.content_control.ElementContentControl nextPage;
@@ -21,9 +24,9 @@
 			this.body = body;
 			this.body.setParent(this);
 			udtGuid = null;
-			// Only the alias and, for a Quick Parts building block, the UDT tag are read from
-			// sdtPr. Any parse or lookup failure is swallowed and leaves udtGuid null, so the
-			// control is then never treated as a UDT frame.
+			// Only the alias and the tag are read from sdtPr. For a Quick Parts building block the
+			// tag also supplies the UDT guid. Any parse or lookup failure is swallowed and leaves
+			// udtGuid null, so the control is then never treated as a UDT frame.
 			if (sdtPr != null)
 			{
 				try
@@ -34,20 +37,24 @@
 					{
 						name = node.getAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"); 
 					}
+					// Any type of control can carry a tag, so it is read whatever the gallery is.
+					node = (net.obteren.env.xml.TinyElement) doc.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "//w:sdtPr/w:tag");
+					if (node != null && node.containsAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"))
+					{
+						tag = node.getAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					}
 					// if quickpart (building block)
 					node = (net.obteren.env.xml.TinyElement) doc.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "//w:sdtPr/w:docPartList/w:docPartGallery");
-					// The gallery value must be exactly "Quick Parts"; any other gallery, or none,
-					// skips the tag lookup and leaves udtGuid null.
+					// The gallery value must be exactly "Quick Parts"; with any other gallery, or
+					// none, the tag is not taken as a UDT tag and udtGuid stays null.
 					if (node != null && node.containsAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main") && java.lang.String.instancehelper_equals(node.getAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"), "Quick Parts"))
 					{
-						node = (net.obteren.env.xml.TinyElement) doc.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "//w:sdtPr/w:tag");
 						// if udt, will be "UDT:98482-39474-98678-98983"
-						udtGuid = (node == null || !node.containsAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main")) ? "" : node.getAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-						if (java.lang.String.instancehelper_startsWith(udtGuid, "UDT:"))
+						if (tag != null && java.lang.String.instancehelper_startsWith(tag, "UDT:"))
 						{
 							// Drops the four-character "UDT:" prefix, so a tag of
 							// "UDT:98482-39474-98678-98983" stores "98482-39474-98678-98983".
-							udtGuid = java.lang.String.instancehelper_substring(udtGuid, 4);
+							udtGuid = java.lang.String.instancehelper_substring(tag, 4);
 						}
 						else
 						{
@@ -76,9 +83,10 @@
 		protected internal ElementContentControl(net.obteren.document.element.content_control.ElementContentControl src, int copyBody) : base(src)
 		{
 			enabled = true;
-			// The copy keeps the source's UDT state and name. The page-break neighbours are not
-			// copied.
+			// The copy keeps the source's UDT state, tag and name. The page-break neighbours are
+			// not copied.
 			udtGuid = src.udtGuid;
+			tag = src.tag;
 			enabled = src.enabled;
 			this.name = src.name;
 			// A copyBody value other than 0, 1 or 3 matches no case and leaves body unassigned.
@@ -310,6 +318,16 @@
 			return udtGuid;
 		}
 		
+		/// <summary>
+		/// Gets the tag set on this content control in Word. This is the value as written, so for a UDT frame it
+		/// still has the "UDT:" prefix that getUdtGuid() leaves out.
+		/// </summary>
+		/// <returns> the tag or null if the control does not have one.</returns>
+		public virtual string getTag()
+		{
+			return tag;
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 160, 165, 98, 124, 103, 104, 103, 99, 137, 109, 162, 107, 232, 70, 107, 104, 208, 107, 118, 202, 99, 118, 170, 103, 172, 131, 223, 4, 111, 159, 1, 120, 101, 184, 101 })]
 		public virtual RectangleInt getExtent(net.obteren.document.element.ElementLine line)
